While live fear-and-greed prices are being watched, a symbol whose quote subscription fails, or simply ends, goes silent for the rest of the watch. The other symbols keep moving, so the consumer mixes fresh prices with one frozen at its last value and gets no sign of it. A symbol should recover by itself: its quotes should be requested again after a short pause that grows while attempts keep failing, up to a sensible limit, for as long as the consumer keeps watching. Stopping must stay prompt, unchanged prices must not be repeated, and a lasting outage must not flood the log with warnings.

WatchPricesAsync starts one task per series, and each task runs a single await foreach over SubscribeQuotesAsync. Usable prices that differ from the previous one go into a shared channel, which the consumer reads. The important detail is that the subscription is made exactly once per symbol. Whatever ends that loop ends the symbol's contribution for good.

Two things can end it while the consumer is still there. An exception lands in the general catch, which logs a warning and lets the task finish. A quote stream that completes normally just falls out of the loop, and nothing is logged at all. In both cases the other symbols' tasks carry on, so the merged stream looks healthy although one of its inputs is dead. A reading built from several prices then probably keeps using the last value it saw for that symbol, which is worse than an obvious failure because nothing looks wrong.

The cure belongs where the loss happens, inside the per-symbol task. I could instead let the failure travel to the consumer and have it restart the whole watch, but that tears down every healthy subscription to repair one, and it turns a single symbol's trouble into everyone's. The present catch deliberately confines a failure to its own symbol, and I want to keep that isolation while dropping the permanence.

So the body of the task becomes a loop: subscribe, forward quotes until the stream fails or ends, pause, subscribe again. With that extra level of nesting the inline lambda would be very hard to read, since it already sits deep inside a Select and a Task.Run. I move it into a private method, PumpPricesAsync, which takes the symbol, its series, the channel writer and the stop token. Task.Run with CancellationToken.None stays, so every task still starts and handles cancellation itself.

The pause has to grow. Some failures are brief, such as a dropped connection, and a few seconds is enough. Others may last as long as the watch does, for example when the data is not available to the account, and hammering the source would be rude and useless. I start at five seconds, double after each pause and cap at one minute. There is no limit on the number of attempts, because a watch can stay open for a long time and giving up after some count would only bring the frozen symbol back later.

Any quote puts the pause back to five seconds, even one whose Last is null or not positive. Such a quote carries no price to forward, but it does prove that the subscription works, and that is what the pause is about. The cost is that a source which delivers one quote and then fails immediately is retried every five seconds or so. That is still a modest rate, and I prefer it to making a recovered symbol inherit a long pause from an old outage.

The last forwarded price must live outside the loop. If it were reset with each subscription, the first quote after a recovery would probably repeat the known price and the consumer would receive a change that is not one. Take a symbol that quotes 101.5, fails, and on a new subscription would quote 101.5 and then 102. Under the present lines the consumer gets 101.5 and nothing more. Under the new ones it gets 101.5, the task waits five seconds, the repeated 101.5 is suppressed, and 102 arrives.

For the pause itself, consider a symbol whose every subscription fails at once without a quote. Today there is one attempt, one warning and silence. With the loop, the waits are 5, 10, 20, 40 and 60 seconds, then 60 each time, so the first six attempts fall at roughly 0, 5, 15, 35, 75 and 135 seconds. If the sixth then delivers a quote, the next interruption starts again from five seconds.

Logging needs care because the same failure can now recur without end. The first failure of an outage keeps the warning it gets today. Further failures before any quote arrives are logged at debug level. The pause tells the two apart: it equals its starting value only when no wait has happened since the last quote or since the start. One consequence is that a clean end followed by a failure, with no quote between them, logs that failure at debug level, which I accept. A stream that ends cleanly gives no exception to report, so it still passes without a log entry.

Cancellation is the part that could go wrong. The inner catch only takes exceptions while the stop token has not been cancelled. Once stop is requested, anything thrown goes to the outer handlers, which keep the present split: an OperationCanceledException is logged as cancelled and any other exception as a warning. An OperationCanceledException that arises without a stop, perhaps from a timeout further down, is treated today as an ordinary failure, and it remains one, now followed by a new attempt.

The pause observes the same token, so a consumer who leaves during a one-minute wait does not have to sit it out. That matters because the finally block cancels the stop source and then awaits all the tasks before the enumerator is disposed. If the source happens to end cleanly when it is stopped, the task now reaches the pause with a cancelled token, throws there and logs a cancellation where it used to finish quietly. That seems an accurate thing to record.

I use the injected timeProvider for the delay instead of the plain Task.Delay overload. The class already takes its clock from there, and it lets a test move through the pauses without really waiting. The two durations are private static fields on the class, since nothing outside needs them. The signature of WatchPricesAsync does not change, so callers need no adjustment. What they notice is that a symbol can come back.

A few comments have to follow. The file's opening description and the summary on WatchPricesAsync should say that subscriptions are renewed, and the remark in the finally block should mention pending waits as well as quote loops. The note beside Task.Run speaks of catch blocks inside the lambda, and those now sit in PumpPricesAsync.

A test should use a fake clock and a market data stub whose first stream yields 101.5 and throws, and whose second yields 101.5 and 102. It should check that no second subscription occurs before five seconds have passed and that the consumer sees exactly 101.5 and 102. Variants should cover a stream that ends without an error, a run of failures that reaches the one-minute cap, a quote that resets the pause, and a second symbol that keeps delivering meanwhile. A last one should dispose the enumerator during a pause, without advancing the clock, and check that disposal completes.

@@ -5,7 +5,7 @@
  * returns per-symbol series alongside per-symbol errors. Compute and WatchPricesAsync both take
  * that history: Compute passes it to a helper with the given last prices and the current UTC time,
  * while WatchPricesAsync subscribes to quotes for every series contract and merges their changing
- * prices into one stream.
+ * prices into one stream, renewing any subscription that fails or ends until the caller stops.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,11 @@
     ILogger<FearGreedManager> logger
 ) : IFearGreedManager
 {
+    // Pause before a dropped quote subscription is renewed. It doubles after every attempt that
+    // brings no quote, up to the maximum, and starts over once quotes arrive again.
+    private static readonly TimeSpan InitialResubscribeDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxResubscribeDelay = TimeSpan.FromMinutes(1);
+
     public Task<FearGreedDto> LoadCnnAsync(CancellationToken cancellationToken = default) =>
         cnnApiClient.GetFearGreedAsync(cancellationToken: cancellationToken);
 
@@ -152,7 +157,9 @@
 
     /// <summary>
     /// Uses a linked stop source so the finally block can end every subscription when the consumer
-    /// stops enumerating, even if the caller's token was never cancelled.
+    /// stops enumerating, even if the caller's token was never cancelled. Until then, a symbol
+    /// whose subscription fails or ends is subscribed again after a pause, while the other symbols
+    /// keep streaming.
     /// </summary>
     public async IAsyncEnumerable<FearGreedPriceDto> WatchPricesAsync(
         FearGreedHistoryDto history,
@@ -170,54 +177,11 @@
         );
 
         // Passing CancellationToken.None makes every task start, leaving cancellation to the catch
-        // blocks inside.
+        // blocks in PumpPricesAsync.
         List<Task> subscriptions = history
             .Series.Select(x =>
                 Task.Run(
-                    async () =>
-                    {
-                        try
-                        {
-                            double? last = null;
-
-                            await foreach (
-                                QuoteDto quote in marketDataManager
-                                    .SubscribeQuotesAsync(
-                                        x.Value.Contract,
-                                        stop.Token,
-                                        QuoteExtras.None,
-                                        "Fear & Greed"
-                                    )
-                                    .ConfigureAwait(false)
-                            )
-                            {
-                                // Skips quotes whose last price is null, zero or negative.
-                                if (quote.Last is not > 0)
-                                {
-                                    continue;
-                                }
-
-                                // Forwards only changes. For example, quotes 101.5, 101.5, 102
-                                // write 101.5 and then 102.
-                                if (quote.Last != last)
-                                {
-                                    last = quote.Last;
-
-                                    prices.Writer.TryWrite(new(x.Key, last.Value));
-                                }
-                            }
-                        }
-                        catch (OperationCanceledException e) when (stop.IsCancellationRequested)
-                        {
-                            // Cancellation from the stop source is logged as cancelled. Any other
-                            // failure is logged as a warning and ends only this symbol's stream.
-                            logger.LogCancelled(e, nameof(WatchPricesAsync));
-                        }
-                        catch (Exception e)
-                        {
-                            logger.LogCaught(e, LogLevel.Warning, nameof(WatchPricesAsync));
-                        }
-                    },
+                    () => PumpPricesAsync(x.Key, x.Value, prices.Writer, stop.Token),
                     CancellationToken.None
                 )
             )
@@ -235,10 +199,91 @@
         }
         finally
         {
-            // Cancelling first lets the subscription loops finish, so waiting on them can complete
-            // before the enumerator is disposed.
+            // Cancelling first ends the quote loops and any pause before a resubscription, so
+            // waiting on the tasks can complete before the enumerator is disposed.
             await stop.CancelAsync().ConfigureAwait(false);
             await Task.WhenAll(subscriptions).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Writes one symbol's changing prices until the stop token is cancelled. A subscription that
+    /// fails or ends before that is renewed after a pause, and never affects other symbols.
+    /// </summary>
+    private async Task PumpPricesAsync(
+        string symbol,
+        FearGreedSeriesDto series,
+        ChannelWriter<FearGreedPriceDto> writer,
+        CancellationToken stopToken
+    )
+    {
+        // Kept across subscriptions, so a renewed one does not repeat the price already forwarded.
+        double? last = null;
+        TimeSpan delay = InitialResubscribeDelay;
+
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    await foreach (
+                        QuoteDto quote in marketDataManager
+                            .SubscribeQuotesAsync(
+                                series.Contract,
+                                stopToken,
+                                QuoteExtras.None,
+                                "Fear & Greed"
+                            )
+                            .ConfigureAwait(false)
+                    )
+                    {
+                        // Any quote, even one without a usable price, proves the subscription works.
+                        delay = InitialResubscribeDelay;
+
+                        // Skips quotes whose last price is null, zero or negative.
+                        if (quote.Last is not > 0)
+                        {
+                            continue;
+                        }
+
+                        // Forwards only changes. For example, quotes 101.5, 101.5, 102 write 101.5
+                        // and then 102.
+                        if (quote.Last != last)
+                        {
+                            last = quote.Last;
+
+                            writer.TryWrite(new(symbol, last.Value));
+                        }
+                    }
+                }
+                catch (Exception e) when (!stopToken.IsCancellationRequested)
+                {
+                    // Only the first failure of an outage is a warning. Once the pause has grown,
+                    // repeated failures are logged at debug level.
+                    logger.LogCaught(
+                        e,
+                        delay == InitialResubscribeDelay ? LogLevel.Warning : LogLevel.Debug,
+                        nameof(WatchPricesAsync)
+                    );
+                }
+
+                // Reached after a failure and after a stream that simply ended. A requested stop
+                // cancels the pause and leaves the loop.
+                await Task.Delay(delay, timeProvider, stopToken).ConfigureAwait(false);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxResubscribeDelay.Ticks));
+            }
+        }
+        catch (OperationCanceledException e) when (stopToken.IsCancellationRequested)
+        {
+            // Cancellation from the stop source is logged as cancelled. Any other failure while
+            // stopping is logged as a warning.
+            logger.LogCancelled(e, nameof(WatchPricesAsync));
+        }
+        catch (Exception e)
+        {
+            logger.LogCaught(e, LogLevel.Warning, nameof(WatchPricesAsync));
+        }
+    }
 }
